When a snapshot's sheet name is already taken and is close to Excel's 31-character limit, the numbered name it falls back to is too long for a sheet. Such sheets should still land, under a shortened numbered name within the limit. Names that already fit must land as today.

AddSheet looks for a free name by appending a number in brackets to the preferred name until the result is not among the workbook's sheets. It never looks at the length of what it builds. Excel allows 31 characters in a sheet name, and " (2)" takes four of them, so any taken name of 28 characters or more yields a candidate that Excel does not accept. The loop is satisfied because the overlong name is certainly not taken, and it goes straight to _book.AddSheet. I expect the engine to refuse it there, though how each engine reacts still has to be checked. Nothing in this method catches such a refusal.

Take "Regional Sales Summary 2024 Jan", which is exactly 31 characters, in a workbook that already has it. Today the candidate is "Regional Sales Summary 2024 Jan (2)", 35 characters. With the name cut to make room for the number, it becomes "Regional Sales Summary 2024 (2)", exactly 31. A short name such as "Data" still gives "Data (2)" and then "Data (3)".

I shorten the preferred part rather than the finished candidate, because cutting the end of the whole string would remove the very number that makes it unique. The room has to be worked out for each number: " (10)" is one character longer than " (9)", so the same example becomes "Regional Sales Summary 202 (10)". Every candidate still goes through the taken check, so a shortened name that clashes with an existing sheet simply moves on to the next number. A preferred name that is free is not touched, whatever its length, since only the fallback is this method's own invention.

Two details concern the cut itself. It must not split a surrogate pair, so it steps back one when the last kept character is a high surrogate, and it drops trailing spaces so that the number is not preceded by two. ComposedContentInserter calls Apply with just a snapshot, and no signature it relies on changes. Tests should pin the 27- and 28-character boundary for " (2)", the step from 9 to 10, a shortened name that is itself taken, and a cut that falls inside a surrogate pair.

@@ -117,7 +117,7 @@
 
     /// <summary>
     /// Adds a sheet under its preferred name, or under <c>name (2)</c>, <c>name (3)</c>… when
-    /// that one is taken.
+    /// that one is taken. A taken name too long to carry its number is shortened to make room.
     /// </summary>
     private string AddSheet(string preferred, string? workbook)
     {
@@ -129,12 +129,27 @@
         // (2)" is also taken, the next try is "Data (3)".
         while (taken.Contains(name))
         {
-            name = $"{preferred} ({suffix})";
+            name = Numbered(preferred, suffix);
             suffix++;
         }
 
         _book.AddSheet(name, workbook);
         return name;
+    }
+
+    /// <summary>A sheet name followed by its number, the name cut where both would not fit.</summary>
+    private static string Numbered(string preferred, int number)
+    {
+        // The most characters Excel allows in a sheet name.
+        const int longest = 31;
+
+        string tail = $" ({number})";
+        int room = longest - tail.Length;
+        if (preferred.Length <= room) return preferred + tail;
+
+        // Never cut through the middle of a surrogate pair.
+        if (char.IsHighSurrogate(preferred[room - 1])) room--;
+        return preferred[..room].TrimEnd() + tail;
     }
 
     /// <summary>
